The capture settings accept any number for the capture length, the frame budget and the refresh rate. A negative, zero or NaN length quietly becomes a one-frame recording. A zero or negative budget or rate flows on into the machine and the file header. The capture result also accepts a loop whose end comes before its start, and that pair is handed straight to the file writer. Nonsensical values should be rejected when the settings or result are built, with an error that names the offending setting. Valid values should behave exactly as they do now.

Both classes here are plain holders. Every setting except `Keys` is an auto-property with an `init` accessor, so nothing stops a caller from building a `RomCaptureOptions` with `Seconds = -5`, `FrameBudget = 0` or `RefreshRate = double.NaN`. The capture code turns `Seconds` into a frame count with `Math.Max(1, (int)Math.Round(options.Seconds * framesPerSecond))`. Any length that is negative, zero or NaN therefore does not fail. It collapses to a single frame, and the user gets a near-empty file with no hint of why.

Take `Seconds = -5` at a 60 Hz rate. Today the product is -300, `Math.Max` lifts it to 1, and the run records one frame. NaN ends up the same way once the cast and the floor have done their work. After the change, the object initializer itself throws `ArgumentOutOfRangeException` with `Seconds` as the parameter name and -5 as the actual value. That happens before `RomCapture.Run` looks at the ROM path. `Seconds = 1`, which the extraction test passes, and the default of 20 both still pass through untouched.

`FrameBudget` goes to `machine.Frame(options.FrameBudget)` as the cap on how long the emulation may run. A budget of zero or below can only mean the machine stops before it produces anything. That is never what a caller wants, so I require it to be greater than zero. The default of 200 000 stays.

`RefreshRate` on the options is copied into the recorder settings as the frames-per-second of the written file. A zero, negative or non-finite rate can only produce a broken timeline, so I reject it the same way and keep the 60.0 default. `RomCaptureResult.RefreshRate` has the same meaning for the recording that comes back, so it gets the same rule. Otherwise a result could carry a rate that no options object would now allow.

The result's `Loop` is the other weak spot. `Program` passes `result.Loop?.First` and `result.Loop?.Second` straight to `VgmWriter.Write` as the loop start and end. Nothing checks that the end comes after the start or that either value is a real, non-negative time. A pair like `(12.0, 3.0)` would go into the file as a loop that runs backwards. I leave `null` alone because it means "no loop seen". For a pair, I require both parts to be finite, `First` to be at least zero and `Second` to be strictly greater than `First`. The capture code probably only ever records two distinct points in time order, so a legitimate loop such as `(2.5, 10.0)` keeps working. A reversed or equal pair now throws.

I considered putting these checks at the top of `RomCapture.Run`, next to the existing `File.Exists` test. But the options type is public and documented as the settings for one capture, and the result is what the writer consumes. A check in one method would leave every other path that builds these objects unguarded. Clamping was the other option the code suggests, since `Math.Max` already clamps the frame count. Clamping is exactly what hides the mistake today, so I would rather fail loudly with the value in the message.

The mechanics stay within the file's style. Each affected property becomes a getter over a private readonly field, keeping the old default as the field initializer. The `init` accessor assigns the value or throws through a conditional expression. `init` accessors may assign readonly fields, so the objects stay immutable after construction. The XML summaries gain a sentence stating the valid range, so the docs match the new behaviour. `RomPath`, `Mapper`, `AutoPlay`, `Keys`, the capture flags and the other result members are not touched.

Callers are unaffected as long as they pass sensible values. The extraction test's `Seconds = 1` and the program's `options.Keys.AddRange(...)` compile and behave as before, and reading any property returns the same value it did. The one visible difference is the exception for values outside range. It surfaces at construction, for example while the program builds its options from command-line arguments, rather than as a silent one-frame capture later.

A test should pin down the boundaries. `Seconds` at 0, -1, NaN and positive infinity should each throw, while 0.001 is accepted. `FrameBudget` at 0 should throw and at 1 be accepted. `RefreshRate` at 0 and NaN should throw on both classes. `Loop` should accept `null` and `(0, 1)` and reject `(1, 1)`, `(3, 2)`, `(-1, 4)` and `(0, double.PositiveInfinity)`. A further check should confirm that the defaults of 20 seconds, 200 000 frames and 60.0 Hz are still what an object built without those settings reports.

@@ -16,14 +16,30 @@
     /// <summary>Whether the capture starts playback on its own.</summary>
     public bool AutoPlay { get; init; }
 
-    /// <summary>Seconds of audio to record.</summary>
-    public double Seconds { get; init; } = 20;
+    /// <summary>Seconds of audio to record. Must be a finite number greater than zero.</summary>
+    public double Seconds
+    {
+        get => seconds;
+        init => seconds = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Seconds), value, "The capture length must be a finite number of seconds greater than zero.");
+    }
+
+    private readonly double seconds = 20;
 
     /// <summary>Joystick button presses, so attract loops and menus get past their own screens.</summary>
     public List<KeyPress> Keys { get; } = new();
 
-    /// <summary>The most frames the capture runs.</summary>
-    public int FrameBudget { get; init; } = 200_000;
+    /// <summary>The most frames the capture runs. Must be greater than zero.</summary>
+    public int FrameBudget
+    {
+        get => frameBudget;
+        init => frameBudget = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FrameBudget), value, "The frame budget must be greater than zero.");
+    }
+
+    private readonly int frameBudget = 200_000;
 
     /// <summary>Whether to capture PSG register writes.</summary>
     public bool CapturePsg { get; init; } = true;
@@ -31,8 +47,16 @@
     /// <summary>Whether to capture SCC register writes.</summary>
     public bool CaptureScc { get; init; } = true;
 
-    /// <summary>Frames per second in the written file.</summary>
-    public double RefreshRate { get; init; } = 60.0;
+    /// <summary>Frames per second in the written file. Must be a finite number greater than zero.</summary>
+    public double RefreshRate
+    {
+        get => refreshRate;
+        init => refreshRate = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(RefreshRate), value, "The refresh rate must be a finite number greater than zero.");
+    }
+
+    private readonly double refreshRate = 60.0;
 }
 
 /// <summary>Result of one capture.</summary>
@@ -53,8 +77,17 @@
     /// <summary>The address that was found to carry the per-frame call.</summary>
     public ushort Hook { get; init; }
 
-    /// <summary>The loop points that were seen, or null when no loop appeared.</summary>
-    public (double First, double Second)? Loop { get; init; }
+    /// <summary>The loop points that were seen, or null when no loop appeared. When set, both are finite, the first is not negative and the second lies after the first.</summary>
+    public (double First, double Second)? Loop
+    {
+        get => loop;
+        init => loop = value is not { } points
+            || (double.IsFinite(points.First) && double.IsFinite(points.Second) && points.First >= 0 && points.Second > points.First)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Loop), value, "The loop must start at or after zero and end after it starts.");
+    }
+
+    private readonly (double First, double Second)? loop;
 
     /// <summary>How many writes to a note register on an audible channel the capture saw.</summary>
     public int NoteWrites { get; init; }
@@ -71,6 +104,14 @@
     /// <summary>Human-readable problems (no hook, no PSG note writes...).</summary>
     public IReadOnlyList<string> Diagnosis { get; init; } = Array.Empty<string>();
 
-    /// <summary>Frames per second of the recording.</summary>
-    public double RefreshRate { get; init; } = 60.0;
+    /// <summary>Frames per second of the recording. Must be a finite number greater than zero.</summary>
+    public double RefreshRate
+    {
+        get => refreshRate;
+        init => refreshRate = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(RefreshRate), value, "The refresh rate must be a finite number greater than zero.");
+    }
+
+    private readonly double refreshRate = 60.0;
 }
